The combined flags on GlobalObservers, such as canOperateWithIntegrations and createIssueInteractableFlags, are null until that component's own Awake has run. Unity does not promise which component wakes first, so a panel that subscribes to one of these flags from its own Awake works or throws depending on scene order. The flags should be usable from the first read, whoever reads first, with the observers behind them already started and started only once. Existing callers must compile and behave as before, and the drag threshold and camera check should still be applied when the component itself wakes.

GlobalObservers holds two sorts of observable. The source observers come from field initializers, so they exist as soon as the component object does. The combined flags, built with AllTrueProps and AnyTrueProps, are plain fields that get a value only inside Awake, after the sources have had their own Awake called. The comment on those fields says as much: their static getters return null if read earlier.

The cause of the weakness is that readiness is tied to one Unity callback, while access is static and open to anyone at any time. The instance accessor resolves Singleton<GlobalObservers>.Instance and hands it back without asking whether its Awake has happened. Unity leaves the Awake order between components undefined unless a project sets one, so the getters are safe only when the scene happens to wake things in a helpful order.

Callers do lean on these objects directly. StampModeRightPanel adds a handler to canOperateWithIntegrations.OnChanged, and others read Value on similar flags. None of that is guarded against null, and it should not need to be, because a property that promises an observable ought to return one.

Take that first subscription as an example, run from a component that wakes before GlobalObservers. Today the accessor returns the component, _canOperateWithIntegrations is null, and adding the handler throws a NullReferenceException. Afterwards the same read finds _observersStarted false, starts the sources, builds the flags and returns an AllTrueProps, so the handler attaches to the very object every later reader gets.

The second example is the ordinary order, where GlobalObservers wakes first. Now, Awake starts the sources and builds the flags inline. Afterwards, Awake calls EnsureObserversStarted, which does the same work in the same order and sets _observersStarted to true. A later read of createIssueInteractableFlags sees true, skips straight past, and returns the stored object. Nothing about the combination itself differs.

I put the check in the instance accessor because the static properties that depend on the component already pass through it. One check there covers the combined flags and also the plain source observers, which have a quieter form of the same problem: read early, they exist but have not been started, so they probably report an initial value rather than the live one.

The file suggests another route, which is the on-demand creation used for _isAssignOrManageObjectPropertiesEnabled. I could give each combined flag its own null test in its getter. That fixes the null but not the unstarted sources underneath, and the integration flags share a base and several local rights observers, so their construction would be scattered over many getters. I leave that one property created on demand; it now gets started inputs too, since reading it goes through the same accessor.

I also consider building the combined flags in field initializers or moving them ahead of the source start. The existing comment says the sources should hold live values before anything is built from them, and I would have to check how AllTrueProps takes its first value before relying on anything else. Keeping sources first and flags second avoids that question. A script execution order setting would only hide the dependency in project configuration.

The startup has to be safe against re-entry. A source observer's Awake may itself read a GlobalObservers property, which comes back through the accessor while startup is still under way. I therefore set _observersStarted before doing any work, so the nested call returns at once instead of recursing or starting the sources twice. A nested read of a combined flag at that moment still gets null, exactly as it would during Awake today, so that narrow case gets no worse, and I say so in the comment.

Setting the flag first also decides what happens if a source throws while starting. The work is not attempted again, so the sources that did start do not get a second round of subscriptions, which would be harder to notice than a missing flag. The difference is that an exception raised during an early read surfaces in the reader that caused it rather than in this component's Awake.

Not everything in Awake belongs in the early path. The IsPC_Standalone handler touches EventSystem.current, which may well not be set when another component reads a flag very early, and moving it there would trade one null for another. It stays in Awake, after the observers are started, and so does RefreshHasCameraProp. Neither leaves a getter returning null, so there is no reason to hurry them.

The visible consequence is timing: the source observers can now start before this component's Awake, when something else reads first. Their own Awake methods probably subscribe to other managers, and whether those tolerate being reached that early still has to be checked. They already have no guarantee today, given that GlobalObservers itself can wake before those managers, so I do not expect a new kind of dependency, only a different order in some scenes.

Splitting the long Awake follows from this. EnsureObserversStarted reads as three steps: StartSourceObservers, BuildEditingFlags and BuildIntegrationFlags. The bodies keep their statements and their sequence, and the local rights observers remain local to the integration step. The comments that say fields stay null until Awake, or that describe the locals in terms of Awake, become false and need rewording along with the header summary.

A test should pin down a reader that runs before the component's Awake: canOperateWithIntegrations and isCreate2dEnabled must be non-null, and the objects must be the same instances once Awake has run, because a rebuild would strand early subscribers. It should also confirm that waking afterwards does not start a source again, for instance by checking that one change of connectivity raises a single notification. Finally, with a touch-capable platform and an event system present, the threshold should still become 10 when the component wakes.

@@ -1,12 +1,13 @@
 /*
  * Holds one shared set of observable boolean flags for UI state: connectivity, the loaded project
  * and scene, selections, project rights and integration status. The instance is reached through
- * Singleton<GlobalObservers>.Instance, and the static properties only forward to its fields, so
- * callers need no reference. Source observers are created by field initializers, and Awake calls
- * their own Awake before building composite flags from them with AllTrueProps and AnyTrueProps.
- * Those composite fields stay null until Awake has run; isAssignOrManageObjectPropertiesEnabled is
- * instead created lazily on first read. Platform flags are static and exist apart from the
- * instance.
+ * Singleton<GlobalObservers>.Instance, and the static properties forward to its fields, so callers
+ * need no reference. Source observers are created by field initializers and started once, by
+ * calling their own Awake, before composite flags are built from them with AllTrueProps and
+ * AnyTrueProps. That start-up runs in Awake or on the first read of a static property that goes
+ * through the instance, whichever comes first, so components that wake earlier can use the flags.
+ * isAssignOrManageObjectPropertiesEnabled is instead created lazily on its own first read.
+ * Platform flags are static and exist apart from the instance.
  */
 using aux;
 using integration.forge;
@@ -16,8 +17,9 @@
 public class GlobalObservers : MonoBehaviour
 {
 	/// <summary>
-	/// These composite fields are assigned only in Awake, so their static getters return null if
-	/// read before it.
+	/// These composite fields are assigned by EnsureObserversStarted, which the instance accessor
+	/// runs before any static getter reads them. Only a read made by a source observer while it is
+	/// itself being started can still see null.
 	/// </summary>
 	AllTrueProps _canOperateWithIntegrations;
 	AllTrueProps _canAttachProjectToProcore;
@@ -35,6 +37,12 @@
 	AllTrueProps _createIssueInteractableFlags;
 	IGetEventedProperty<bool> _isCreate2dEnabled;
 
+	/// <summary>
+	/// True from the moment EnsureObserversStarted begins its work, so the source observers are
+	/// never started twice.
+	/// </summary>
+	bool _observersStarted;
+
     ProcoreIntegrationActiveObserver _isProcoreIntegrationActive = new ProcoreIntegrationActiveObserver();
     ForgeIntegrationActiveObserver _isForgeIntegrationActive = new ForgeIntegrationActiveObserver();
     integration.procore.ProcoreRFIActiveObserver _isProcoreRFIIntegrationActive = new integration.procore.ProcoreRFIActiveObserver();
@@ -46,9 +54,19 @@
 	HasSelectedIssueObserver _hasSelectedIssueObserver = new HasSelectedIssueObserver();
 
 	/// <summary>
-	/// Each static accessor below goes through this, so each read resolves the singleton again.
-	/// </summary>
-	static GlobalObservers instance => Singleton<GlobalObservers>.Instance;
+	/// Each static accessor below goes through this, so each read resolves the singleton again. It
+	/// also makes sure the observers are started, because another component may read a flag before
+	/// Unity calls Awake here.
+	/// </summary>
+	static GlobalObservers instance
+	{
+		get
+		{
+			GlobalObservers observers = Singleton<GlobalObservers>.Instance;
+			observers.EnsureObserversStarted();
+			return observers;
+		}
+	}
 
 	public static AllTrueProps canOperateWithIntegrations => instance._canOperateWithIntegrations;
 
@@ -213,10 +231,55 @@
     }
 
 	/// <summary>
+	/// Starts the observers unless an earlier read has already done so, then does the work that
+	/// should wait for this component to wake.
+	/// </summary>
+	void Awake()
+	{
+		EnsureObserversStarted();
+
+		// Registers a handler on the PC standalone flag: when it is true on a touch-capable
+		// platform, the current EventSystem's drag threshold becomes 10 pixels, so small finger
+		// movement does not start a drag. This stays out of EnsureObserversStarted because an
+		// early read may come before there is a current EventSystem.
+		IsPC_Standalone.SetHandlerAndRefresh(value =>
+		{
+			if (value && TouchInput.TouchablePlatform)
+			{
+				UnityEngine.EventSystems.EventSystem.current.pixelDragThreshold = 10;
+			}
+		});
+
+		// Reads camera availability once at start-up; call RefreshHasCameraProp again when that
+		// may have changed.
+		RefreshHasCameraProp();
+	}
+
+	/// <summary>
+	/// Starts the source observers and builds the composite flags from them, once per instance.
+	/// Called from Awake and from every read through the instance accessor.
+	/// </summary>
+	void EnsureObserversStarted()
+	{
+		if (_observersStarted)
+		{
+			return;
+		}
+
+		// Set before the work begins: a source observer may read another flag while it starts,
+		// and that nested read must not start everything again.
+		_observersStarted = true;
+
+		StartSourceObservers();
+		BuildEditingFlags();
+		BuildIntegrationFlags();
+	}
+
+	/// <summary>
 	/// Starts the source observers' subscriptions so they hold live values before the composites
-	/// below are built from them.
-	/// </summary>
-	void Awake()
+	/// are built from them.
+	/// </summary>
+	void StartSourceObservers()
 	{
 		_hasSelectedIssueObserver.Awake();
 		_hasSelectedCDClashObserver.Awake();
@@ -245,19 +308,29 @@
         _isAssignObjectPropertiesEnabled.Awake();
 		_isManageObjectPropertiesEnabled.Awake();
         _isManageAppearanceTemplatesEnabled.Awake();
-
-        // The composites are built only after their inputs' Awake calls above, and each field
-        // stays null until its line here runs.
+	}
+
+	/// <summary>
+	/// Builds the composites for stamps, issues and 2d creation. Their inputs must already have
+	/// been started by StartSourceObservers.
+	/// </summary>
+	void BuildEditingFlags()
+	{
         _manageStampsButtonInteractableFlags = new AllTrueProps(_isChangeOperationsEnabled, _isManageStampsOperationEnabled);
 		_createIssueInteractableFlags = new AllTrueProps(_isChangeOperationsEnabled, isCreateIssueOperationEnabled);
 		_isCreate2dEnabled = new AnyTrueProps(_isAppend2dEnabled, _isEdit2dEnabled);
-
-		// The shared base for integration actions combines the connection, change-permission and
-		// cloud-project observers; each attach and detach flag below adds one rights observer on
-		// top of it.
+	}
+
+	/// <summary>
+	/// Builds the composites for integration actions. The shared base combines the connection,
+	/// change-permission and cloud-project observers; each attach and detach flag adds one rights
+	/// observer on top of it.
+	/// </summary>
+	void BuildIntegrationFlags()
+	{
 		_canOperateWithIntegrations = new AllTrueProps(_isEverythingConnected, _isChangeOperationsEnabled, _isLoadedCloudProject);
-		// These rights observers are locals, so after Awake they are reachable only through the
-		// composites that hold them.
+		// These rights observers are locals, started here rather than in StartSourceObservers, so
+		// once this method returns they are reachable only through the composites that hold them.
 		ProjectRightsObserver pro_rights_attach = new ProjectRightsObserver(vim.Marker.OP.AttachProjectToProcore);
 		pro_rights_attach.Awake();
 		ProjectRightsObserver pro_rights_detach = new ProjectRightsObserver(vim.Marker.OP.DetachProjectFromProcore);
@@ -292,20 +365,5 @@
             new AnyTrueProps(
                 _isBoxIntegrationActive,
                 pro_rights_detach_rfi));
-
-		// Registers a handler on the PC standalone flag: when it is true on a touch-capable
-		// platform, the current EventSystem's drag threshold becomes 10 pixels, so small finger
-		// movement does not start a drag.
-		IsPC_Standalone.SetHandlerAndRefresh(value =>
-		{
-			if (value && TouchInput.TouchablePlatform)
-			{
-				UnityEngine.EventSystems.EventSystem.current.pixelDragThreshold = 10;
-			}
-		});
-
-        // Reads camera availability once at start-up; call RefreshHasCameraProp again when that
-        // may have changed.
-        RefreshHasCameraProp();
     }
 }
